While a UGC report is being prepared, the in-game menu still accepts other requests. Pressing report again issues a second request, and settings or the player report list can open just before the report popup arrives. Once the popup is up, another press plays the accept sound although nothing opens, and moving left still leads to the party panel. From the report request until its popup closes, the menu should silently ignore repeat reports, settings, the player report list and moving left, so windows do not pile up. Leaving the match must stay possible throughout.

A UGC report has two phases as far as this menu is concerned: a level-info request that is in progress, and a popup that is open. ReportManager exposes one flag for each, RequestUGCShowingLevelInfoInProgress and IsReportUGCWindowOpen. The menu consults them unevenly. Moving left looks only at the request, the report opener looks only at the open window, and the settings and player report list openers look at neither at the point where they go ahead. The trouble sits in the gaps between those checks.

The clearest case is a double press on report. The first press finds IsReportUGCWindowOpen false, plays GenericAccept and calls OpenUGCReportPopupCurrentRound. If the second press comes while the request is still running, IsReportUGCWindowOpen is still false, so the present lines play the sound again and make the same call again. ReportManager may have its own protection against that, which still has to be checked, but the menu should not lean on it when the flag it needs is already used for moving left.

The other case is a mix of windows. With the request in progress and no settings screen held, a settings button passes the _settingsViewModel check and a settings screen goes up. The report popup then probably appears on top of it or beneath it, depending on how the UI stack orders them. Neither result is something the player asked for, and the player report list has the same exposure.

I want one answer to the question of whether a UGC report is under way, so I am adding a private property, IsUGCReportActive, that is true when either flag is true. The alternative is to repeat the request check in each opener, but that is how the uneven coverage arises: each place picks one flag and forgets the other. A local boolean set on press would be worse, since this class would then have to learn when the popup closes, while ReportManager already tracks that.

In the report opener the check has to come before the sound. Today a press with the popup open and playSound true plays GenericAccept and opens nothing, which tells the player something happened when it did not. With the new check ahead of the sound, request false and window true gives silence and no call, and request true and window false gives the same. Both flags false still gives the sound, when playSound is true, followed by the call. The inner test on IsReportUGCWindowOpen then has nothing left to decide, so it goes, together with the comment that describes the stray sound.

Moving left changes slightly too. It is ignored now only during the request; with the shared property it is also ignored while the popup is open. I think that is right, because navigation slipping to the party panel underneath an open popup is the same kind of overlap. For the player report list, a UGC request is unlikely to be running when that opener is used, but it is a public method and the check costs very little, so I prefer it to follow the same rule.

Leaving the match is the one thing I deliberately keep out. If a level-info request hangs, its flag could stay true for a long time, and a player who cannot open the leave popup would be stuck on account of a report. An overlapping leave popup is the smaller harm, and the comment on the property says so. InGameOptionsMenuManager shows this screen, initialises it and calls ToggleOpen with true and later with false; none of those calls is affected.

Tests should cover the combinations of the two flags. With either one true, the report opener should make no sound and no call, settings should show no screen, the player report list should not be requested, and moving left should not reach the party menu. With both false, each should act as before. A further case should confirm that leaving the match works while the request is in progress. It is also worth confirming that ReportManager raises the request flag before OpenUGCReportPopupCurrentRound returns, since otherwise two presses in quick succession could still slip through.

@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a UGC report is under way, either because its level-info request is still in
+        /// progress or because its popup is open. Navigation to the party menu and the window
+        /// openers are ignored meanwhile. Leaving the match is deliberately not blocked, so a
+        /// request that never finishes cannot trap the player.
+        /// </summary>
+        private bool IsUGCReportActive
+        {
+            get
+            {
+                return ReportManager.Instance.RequestUGCShowingLevelInfoInProgress
+                    || ReportManager.Instance.IsReportUGCWindowOpen;
+            }
+        }
+
         public void Initialise(ClientGameManager manager)
         {
             _clientGameManager = manager;
@@ -161,9 +176,9 @@
             {
                 return;
             }
-            // Moving left is ignored while a UGC level-info request is in progress. The party menu
-            // call is also skipped when Start linked none.
-            if (ReportManager.Instance.RequestUGCShowingLevelInfoInProgress)
+            // Moving left is ignored while a UGC report is being requested or its popup is open.
+            // The party menu call is also skipped when Start linked none.
+            if (IsUGCReportActive)
             {
                 return;
             }
@@ -281,21 +296,26 @@
             {
                 return;
             }
+            // Pressing again while the report is being requested or its popup is open does nothing.
+            // The check comes before the sound, so an ignored press stays silent.
+            if (IsUGCReportActive)
+            {
+                return;
+            }
             if (playSound)
             {
                 AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept);
             }
-            // Pressing again while the UGC report popup is open still plays the sound but opens
-            // nothing new.
-            if (!ReportManager.Instance.IsReportUGCWindowOpen)
-            {
-                ReportManager.Instance.OpenUGCReportPopupCurrentRound();
-            }
+            ReportManager.Instance.OpenUGCReportPopupCurrentRound();
         }
 
         public void OpenInGameMenuPlayerReportList(bool playSound=true)
         {
             if (IsBeingRemoved)
+            {
+                return;
+            }
+            if (IsUGCReportActive)
             {
                 return;
             }
@@ -332,6 +352,11 @@
         private void OpenSettingsOption(SettingsScreens option)
         {
             if (IsBeingRemoved)
+            {
+                return;
+            }
+            // A settings screen opened now would overlap with the UGC report popup.
+            if (IsUGCReportActive)
             {
                 return;
             }
